The in-app browser test walks through long chains of screens and throws away what most of them show. When a chain goes wrong early, the only failure comes from the check at its end, about a different screen. A failing walk should say which step it was on and show every screen passed on the way, so the cause can be found without replaying the walk by hand.

InAppBrowserPdfPageAndWalletLinks checks two web pages that sit deep in the app. Before the PDF check it loops over five commands and ignores what shell.Run returns for each. Before the membership check it does the same with four commands, then drops the result of "menu item_Profilo" too. Each of those calls returns the dump of the resulting screen, which is exactly the evidence needed when navigation drifts, and it is lost. The only thing left to fail is the Assert.Contains on the last command, which knows nothing but the last screen.

Suppose "item linee_listview 10" lands on a line with no PDF timetable. Today the loop carries on, and the failure says that the viewer address is missing from whatever "tap layoutTimetable" shows. With the new check, the message still names the expected text, and then lists all six steps: "--- step 2 of 6: item linee_listview 10" followed by that screen, and so on. The wrong line is then visible in the output. If instead the dump of "item listBusStop 0" contains "crash:", today's loop ignores it; the new one stops there with "Crash at step 3 of 6" and the three screens so far.

I put this in one private helper that takes the expected text, a way to run a command, and the steps. An Assert.Contains after every step would also locate a fault, but it would pin wording of intermediate screens that this test does not care about, and it would still show one screen at a time. Writing the dumps to the test output is another option, but that separates them from the failure they explain. Carrying them in the assertion message keeps both together, and a passing run stays quiet.

The final command of each walk becomes part of the walk, so its screen is in the trail as well. Both expected strings stay as they are, including the PDF address built from "Q1" and "10301" and the membership address formatted with "it". The order of commands is unchanged, so the link checks that follow still start from the registration page. The helper takes a Func of string to string, hence the using for System, and the calls pass a small lambda around shell.Run, so the helper need not name the shell's type.

One thing does get stricter: a step whose dump contains "crash:" now fails at once, where before it could slip by. That is the same marker the whatsapp link check already looks for, so I treat it as the shell's sign of a crash. Both walks should probably never show it when healthy, which a run of this test has to confirm. If shell.Run itself throws, the exception passes through as it does today, without the trail. To see the messages once, it is enough to misspell an expected text temporarily; no permanent test of the helper seems worthwhile.

@@ -6,6 +6,7 @@
  * dump. Device.SetOnline(false) turns the connection off partway through a test, so the same
  * screen can be reopened to show its no-connection state.
  */
+using System;
 using Android.App;
 using LORRADEX.CoreShared.Utils;
 using Xunit;
@@ -14,6 +15,25 @@
 {
     public class InfoScreensTests
     {
+        // Runs the steps in order and expects the text on the last screen. A failure tells which
+        // step it happened at and prints the screen after every step so far, because a walk that
+        // goes wrong early otherwise only shows up as a missing text at its end.
+        private static void AssertWalkEndsAt(string expected, Func<string, string> run, params string[] steps)
+        {
+            var trail = "";
+            var screen = "";
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var position = "step " + (i + 1) + " of " + steps.Length + ": " + steps[i];
+                screen = run(steps[i]);
+                trail += "\n--- " + position + "\n" + screen;
+                var crashed = screen.Contains("crash:");
+                Assert.False(crashed, "Crash at " + position + "\nScreens so far:" + trail);
+            }
+            var found = screen.Contains(expected);
+            Assert.True(found, "Not found after the last step: " + expected + "\nScreens so far:" + trail);
+        }
+
         [Fact]
         public void MetroStatusFromDrawerAndHomeCellsAlertsWhenOffline() => TestApp.Run(shell =>
         {
@@ -73,19 +93,18 @@
         [Fact]
         public void InAppBrowserPdfPageAndWalletLinks() => TestApp.Run(shell =>
         {
-            // Reaches a radiobus line page through the line list: row 10, its first stop, the info
-            // of the first map marker, then the first list row.
-            foreach (var step in new[] { "tap layout_search_lines", "item linee_listview 10", "item listBusStop 0", "marker 0 info", "item List 0" }) shell.Run(step);
             // The expected PDF address is built by filling the format's two slots with Q1 and
             // 10301.
             var pdf = string.Format(SharedUtility.Instance().RadiobusTimetablePDFUrl, "Q1", "10301");
+            // Reaches a radiobus line page through the line list: row 10, its first stop, the info
+            // of the first map marker, then the first list row.
             // The PDF opens in the in-app web view through a viewer URL that embeds the PDF
             // address.
-            Assert.Contains("WebView#m_webview https://docs.google.com/gview?embedded=true&url=" + pdf, shell.Run("tap layoutTimetable"));
-            foreach (var step in new[] { "back", "back", "back", "menu nav_home" }) shell.Run(step);
-            shell.Run("menu item_Profilo");
+            AssertWalkEndsAt("WebView#m_webview https://docs.google.com/gview?embedded=true&url=" + pdf, command => shell.Run(command),
+                "tap layout_search_lines", "item linee_listview 10", "item listBusStop 0", "marker 0 info", "item List 0", "tap layoutTimetable");
             // The membership page URL is formatted with the app language, it in this test.
-            Assert.Contains("WebView#m_webview " + string.Format(SharedUtility.Instance().TicketingMembershipUrl, "it"), shell.Run("tap notLoggedRegister"));
+            AssertWalkEndsAt("WebView#m_webview " + string.Format(SharedUtility.Instance().TicketingMembershipUrl, "it"), command => shell.Run(command),
+                "back", "back", "back", "menu nav_home", "menu item_Profilo", "tap notLoggedRegister");
             // A link to a host that is not one of the app's own is handed to the system with a
             // VIEW intent instead of loading in the web view.
             Assert.Contains("opened outside the app: android.intent.action.VIEW https://elsewhere.example/", shell.Run("link https://elsewhere.example/"));
